When one of the Snake tests fails, the output usually says only that True was expected and False came back. A playthrough that runs for thousands of frames then leaves no hint whether the snake died, got stuck, never appeared or just ran out of frames. One check fails with a bare sequence exception, and the self-collision test quietly carries on when a turn has no effect. Every true/false check in these tests should say what was expected and how the game stood at that moment, so a failure can be understood without a debugger. No existing check may become weaker.

The three tests lean on bare boolean assertions. `Assert.True(Play(() => common.Score > 0, 900, NeededFood))` either passes or reports that it expected True and got False. The same holds for the 3000-frame run to four parts and the 6000-frame runs to the end dialog and the shield. These are the checks most likely to fail when snake behaviour changes, and they are the ones that say least about why.

The cause is that the condition is reduced to a bool before the assertion sees it. By then the interesting facts are still in the scene: whether the game is over, where the head is and which way it goes, how many parts follow it, what the food counters read and which pieces lie on the board. Nobody reads them, so whoever investigates has to rerun the test with breakpoints to tell a dead snake from one that merely circled until the frames ran out.

I want one place that turns the scene into a sentence, and one check that attaches it to a statement of what was expected. `CheckGame` takes a condition and an expectation and passes both to the `Assert.True` overload that accepts a message. The assertion itself stays xunit's own, so a false condition fails exactly where it fails today, only with words added.

An alternative is to make `Play` itself throw when it runs out of frames. I reject that because the first test also calls `Play(() => false, 15 * (eaten + 1), NeededFood)` purely to let time pass, and that call is supposed to end without its condition holding. Its bool result is right as it is; what is missing is the explanation at the places where that result matters.

The description is built only when the condition is false. It walks every `SnakePiece` in the scene and reads the UI, and there is no reason to do that on a passing check. There is a stronger reason too: reading state that is half set up could throw, and a test that passes today must not break because of its own diagnostics. The short expectation strings are still built each time, which costs nothing that matters.

The description has to survive the failures it describes. The wait at the start of each test fails precisely when the snake is inactive or `Snake.Head` is null, so the head's position, direction, part count and invulnerability are read only when a head exists. Otherwise the text says there is no head and whether the snake object is active. Those are the two halves of the condition being waited for, so the message tells which of them is missing.

Pieces need useful names as well. A list of class names would show several foods without saying which is which, and the first test depends on the kind. I therefore name a food by its `FoodType`, a bonus by its `Type`, and anything else by its class, each followed by its cell and a note if it is dying. If the shield run gives up, the message shows at once whether an INVUL bonus was on the board at all.

Take the first food as an example. Suppose the score jumps to 30. `IndexOf` over 10, 20, 50 gives -1, and `Assert.True(eaten >= 0)` reports only True against False. With the new check the message begins "The first food should score 10, 20 or 50, got 30." and goes on with the game state. A score of 20 still gives index 1, passes, and still asks for at least two parts after 30 frames.

The self-collision test has a quieter problem. `System.Array.IndexOf(turns, Snake.Head.Direction)` can return -1, and nothing looks at it. With a direction of (0, 0), `k` is -1 and the loop picks indexes 0, 1 and 2: left, up, right. The test then performs a plausible sequence unrelated to the snake's heading and fails later, or passes by luck. Checking `k >= 0` first makes it stop with the direction in the message.

In the same loop the result of the 30-frame wait is thrown away. If a button press has no effect and the head stays put, the loop goes on to the next turn and the failure surfaces only at the relaunch offer, far from its cause. The comment there already states the intent: the head leaves its cell or the game is lost. I assert exactly that and include the turn number and the starting cell. At level 0 a move probably takes about fifteen frames, so thirty should be ample.

In the shield test, `Single` does the job of an assertion but fails as an exception about matching elements. It can say whether no mole or several moles share the cell, but not where the head and the moles are. Collecting the matches into a list and checking that the count is one keeps the requirement just as strict, and the message gives the count along with the head's cell and every mole's. The comment that mentions `Single` has to change with it.

The head wait appears three times with the same condition and the same 60-frame limit. Since each copy would need the same message, I fold them into one small helper, `WaitForHead`. I leave the `Assert.Equal` and `Assert.Empty` checks alone, because they already print the values they compare, and adding the board to them would mostly be noise.

The remaining boolean checks go through the same path: the win flag, the minimum score of 120, the game-over state after the collision, the level completion below 1, and the two checks that the game continues after the mole. Those last two use `Assert.False` today, so they become a negated condition. I have to be careful with that inversion, since getting it backwards would turn the meaning of the test around.

I add no separate test for the messages, since these helpers exist only to serve the tests and the three scenarios exercise every passing path. What is worth trying by hand is a failing path or two, for instance by shrinking a frame limit temporarily, to confirm that the description reads well both with and without a head. Limits, wanted pieces and expected values all stay as they are, so any scenario that meets its conditions today still does.

@@ -164,6 +164,60 @@
         else Snake.ButtonDown();
     }
 
+    /// <summary>
+    /// Asserts the condition; a failure says what was expected and how the game stands. The game is
+    /// described only on failure, so a passing check reads nothing from the scene.
+    /// </summary>
+    private static void CheckGame(bool condition, string expected)
+    {
+        Assert.True(condition, condition ? null : expected + " " + DescribeGame());
+    }
+
+    /// <summary>
+    /// Waits for the board to fade in and the head to appear on it.
+    /// </summary>
+    private static void WaitForHead()
+    {
+        CheckGame(FrameDriver.RunUntil(() => Snake.gameObject.activeSelf && Snake.Head != null, 60),
+            "The head should appear within 60 frames.");
+    }
+
+    private static string DescribeGame()
+    {
+        var common = CommonMiniGameHandler.Instance;
+        var ui = SnakeGameHandler.Instance.SnakeUI;
+        // The snake's own state is read only once it has a head; a failed wait may come before that.
+        string snake;
+        if (Snake.Head == null)
+            snake = "no head, snake " + (Snake.gameObject.activeSelf ? "active" : "inactive");
+        else
+            snake = "head at " + Head
+                + " going (" + Snake.Head.Direction.x + ", " + Snake.Head.Direction.y + ")"
+                + (Snake.Head.Dying ? ", dying" : "")
+                + ", " + Snake.SnakeParts.Count + " parts"
+                + ", invulnerable: " + Snake.IsInvulnerable();
+        return "Game over: " + common.IsGameOver()
+            + "; score " + common.Score
+            + "; " + snake
+            + "; radish " + ui.RadishFood.text
+            + ", carrot " + ui.CarrotFood.text
+            + ", banana " + ui.BananaFood.text
+            + "; pieces: " + string.Join(", ", Object.FindObjectsOfType<SnakePiece>().Select(DescribePiece));
+    }
+
+    /// <summary>
+    /// A food or bonus goes by its type, any other piece by its class, for example "RADIS (3, 4)".
+    /// </summary>
+    private static string DescribePiece(SnakePiece p)
+    {
+        var food = p.GetComponent<SnakeFood>();
+        var bonus = p.GetComponent<SnakeBonus>();
+        var kind = food != null ? food.FoodType.ToString()
+            : bonus != null ? bonus.Type.ToString()
+            : p.GetType().Name;
+        return kind + " (" + p.X + ", " + p.Y + ")" + (p.Dying ? " dying" : "");
+    }
+
     private static bool NeededFood(SnakePiece p)
     {
         var food = p.GetComponent<SnakeFood>();
@@ -185,7 +239,7 @@
         var common = CommonMiniGameHandler.Instance;
 
         // Once the board has faded in: the head at (5, 5) going down, five foods, each kind.
-        Assert.True(FrameDriver.RunUntil(() => Snake.gameObject.activeSelf && Snake.Head != null, 60));
+        WaitForHead();
         Assert.Equal((5, 5), Head);
         Assert.Equal(5, Object.FindObjectsOfType<SnakeFood>().Length);
         Assert.Equal(3, Object.FindObjectsOfType<SnakeFood>().Select(f => f.FoodType).Distinct().Count());
@@ -206,25 +260,28 @@
         Assert.Empty(Snake.SnakeParts);
 
         // The first food eaten scores its points; the snake grows by its parts, one per move.
-        Assert.True(Play(() => common.Score > 0, 900, NeededFood));
+        CheckGame(Play(() => common.Score > 0, 900, NeededFood),
+            "A first food should be eaten within 900 frames.");
         // The score's index in 10, 20, 50 identifies the food, and index + 1 is its part count.
         // For example, a score of 20 gives index 1 and 2 parts.
         var eaten = new[] { 10, 20, 50 }.ToList().IndexOf((int)common.Score);
-        Assert.True(eaten >= 0);
+        CheckGame(eaten >= 0, "The first food should score 10, 20 or 50, got " + common.Score + ".");
         // The eaten food is replaced, so five live foods remain.
         Assert.Equal(5, Object.FindObjectsOfType<SnakeFood>().Count(f => !f.Dying));
         // Since done never holds, this runs exactly 15 frames per expected part, giving the growth
         // time to finish.
         Play(() => false, 15 * (eaten + 1), NeededFood);
-        Assert.True(Snake.SnakeParts.Count >= eaten + 1);
+        CheckGame(Snake.SnakeParts.Count >= eaten + 1,
+            "The snake should have at least " + (eaten + 1) + " parts after its first food.");
 
         // Three radishes, two carrots and a banana: the level is won.
-        Assert.True(Play(() => Object.FindObjectOfType<MiniGameEndDialogController>() != null, 6000, NeededFood));
+        CheckGame(Play(() => Object.FindObjectOfType<MiniGameEndDialogController>() != null, 6000, NeededFood),
+            "The end dialog should appear within 6000 frames.");
         var dialog = Object.FindObjectOfType<MiniGameEndDialogController>();
-        Assert.True(dialog.Win);
+        CheckGame(dialog.Win, "The end dialog should announce a win.");
         Assert.Equal(1f, dialog.LevelCompletion);
         // The minimum is 30 + 40 + 50 = 120; any extra food eaten on the way only raises it.
-        Assert.True(common.Score >= 3 * 10 + 2 * 20 + 50);
+        CheckGame(common.Score >= 3 * 10 + 2 * 20 + 50, "The won level should score at least 120.");
         Assert.Equal("3 / 3", handler.SnakeUI.RadishFood.text);
     }
 
@@ -233,26 +290,31 @@
     {
         SnakeScene(0);
         TapToStart();
-        Assert.True(FrameDriver.RunUntil(() => Snake.gameObject.activeSelf && Snake.Head != null, 60));
+        WaitForHead();
         // Four parts keep the body long enough to still fill the cell the head returns to.
-        Assert.True(Play(() => Snake.SnakeParts.Count >= 4, 3000, NeededFood));
+        CheckGame(Play(() => Snake.SnakeParts.Count >= 4, 3000, NeededFood),
+            "The snake should grow to 4 parts within 3000 frames.");
 
         // Three turns the same way, one a move: the head comes back onto the body.
         var turns = new[] { Vector2.left, Vector2.up, Vector2.right, Vector2.down };
         // Each entry is a quarter turn the same way from the one before. Three such turns, one per
         // move, trace a square and bring the head back onto the cell behind its starting point.
         int k = System.Array.IndexOf(turns, Snake.Head.Direction);
+        CheckGame(k >= 0, "The head should be going left, up, right or down before the turns.");
         for (int t = 1; t <= 3 && !CommonMiniGameHandler.Instance.IsGameOver(); t++)
         {
             var from = Head;
             Turn(turns[(k + t) % 4]);
             // Waits up to 30 frames for the head to leave its cell, or for the loss.
-            FrameDriver.RunUntil(() => Head != from || CommonMiniGameHandler.Instance.IsGameOver(), 30);
+            var moved = FrameDriver.RunUntil(() => Head != from || CommonMiniGameHandler.Instance.IsGameOver(), 30);
+            CheckGame(moved, "Turn " + t + " should take the head off " + from + " or lose within 30 frames.");
         }
         // The relaunch offer appears after a loss, and the level stays incomplete.
-        Assert.True(FrameDriver.RunUntil(() => Object.FindObjectOfType<RelaunchHandler>() != null, 60));
-        Assert.True(SnakeGameHandler.Instance.IsGameOver());
-        Assert.True(CommonMiniGameHandler.Instance.LevelCompletion < 1f);
+        CheckGame(FrameDriver.RunUntil(() => Object.FindObjectOfType<RelaunchHandler>() != null, 60),
+            "The relaunch offer should appear within 60 frames of the turns.");
+        CheckGame(SnakeGameHandler.Instance.IsGameOver(), "The snake game should be over after the collision.");
+        CheckGame(CommonMiniGameHandler.Instance.LevelCompletion < 1f,
+            "The lost level should stay incomplete, got " + CommonMiniGameHandler.Instance.LevelCompletion + ".");
     }
 
     [Fact]
@@ -260,21 +322,24 @@
     {
         SnakeScene(0);
         TapToStart();
-        Assert.True(FrameDriver.RunUntil(() => Snake.gameObject.activeSelf && Snake.Head != null, 60));
+        WaitForHead();
 
         // The head takes a shield bonus: invulnerable, the shield on its visual.
-        Assert.True(Play(() => Snake.IsInvulnerable(), 6000, p => p.GetComponent<SnakeBonus>() != null && p.GetComponent<SnakeBonus>().Type == SnakeBonusType.INVUL));
+        CheckGame(Play(() => Snake.IsInvulnerable(), 6000, p => p.GetComponent<SnakeBonus>() != null && p.GetComponent<SnakeBonus>().Type == SnakeBonusType.INVUL),
+            "The head should take a shield bonus within 6000 frames.");
         // The two animators are the head visual's own and the shield's.
         Assert.Equal(2, Snake.Head.Visual.GetComponentsInChildren<Animator>().Length);
 
         // Into a mole: the mole dies, the shield is spent and the game goes on.
-        Assert.True(Play(() => !Snake.IsInvulnerable(), 300, p => p.GetComponent<SnakeWall>() != null));
-        // Single requires exactly one mole on the head's cell, the one that was hit.
-        var mole = Object.FindObjectsOfType<SnakeWall>().Single(w => w.X == Snake.Head.X && w.Y == Snake.Head.Y);
-        Assert.True(mole.Dying);
-        Assert.False(CommonMiniGameHandler.Instance.IsGameOver());
+        CheckGame(Play(() => !Snake.IsInvulnerable(), 300, p => p.GetComponent<SnakeWall>() != null),
+            "The shield should be spent within 300 frames.");
+        // Exactly one mole must be on the head's cell, the one that was hit.
+        var moles = Object.FindObjectsOfType<SnakeWall>().Where(w => w.X == Snake.Head.X && w.Y == Snake.Head.Y).ToList();
+        CheckGame(moles.Count == 1, "One mole should be on the head's cell, found " + moles.Count + ".");
+        CheckGame(moles[0].Dying, "The mole that was hit should be dying.");
+        CheckGame(!CommonMiniGameHandler.Instance.IsGameOver(), "The shield should save the game from the mole.");
         // Thirty more frames confirm that the collision did not end the game late.
         FrameDriver.Run(30);
-        Assert.False(CommonMiniGameHandler.Instance.IsGameOver());
+        CheckGame(!CommonMiniGameHandler.Instance.IsGameOver(), "The game should still go on 30 frames after the mole.");
     }
 }
